A player who levels up to the king battle's open level mid-session gets no king battle dot or countdown, because levelling up never starts polling for it. Begin polling as soon as that level is reached, so the player doesn't miss a battle that has just become available.

LevelChange only deals with local types today. It refreshes SkillRed and StrengthRed, plus ComradeRed while fewer occupations are active than GameConfig.UnlockedOccuptionCount. The king battle gate, SysOpenLvConfig.Get(20).OpenLv against the player level, is tested where the server check list is filled. That filling probably happens only at start-up and on a new day, so a player who crosses the level in between stays unpolled until the next rebuild. RedDotItem detaches its Acive handler from OnKingBattleRedChange, so at least one UI element depends on that event, and it has nothing to react to while the type is absent.

The obvious shortcut is to call the whole server list rebuild on every level up, but that would probably throw away progress kept for other server types. An unlock case like those of other functions would need an enum value I can't vouch for. Level change is already the right moment, so I test the gate there and add just this one type through AddServerCheckType. The gate moves into IsKingBattleOpen, which the list filling also uses, so the two places can't drift apart on the config id or the comparison.

Suppose the open level is 40. Going from 39 to 40 today refreshes the local dots and leaves KingBattle out of _severCheckList; with the new lines 40 <= 40 holds, the type is missing, and it is added. Going from 40 to 41 then changes nothing for it, because the Contains test fails the condition. Without that test, AddServerCheckType would probably mark the type dirty again on each level up and cause needless requests.

I send no request at once: the type should go out with the next regular one, so the dot may lag by a poll. If some caller deliberately removes KingBattle from polling, a later level up brings it back, which still has to be checked. A test should pin down one level below the gate, the exact gate level, a jump past it, and a second level up that leaves a single entry. The summary on LevelChange speaks only of local types, so it needs a sentence about this one.

@@ -183,8 +183,9 @@
 		}
 
         /// <summary>
-        /// RefreshLocalRedDot marks a type dirty only if it is in the local check list, so types
-        /// not yet unlocked are left alone here.
+        /// RefreshLocalRedDot marks a type dirty only if it is in the local check list, so local
+        /// types not yet unlocked are left alone here. The server type KingBattle is added once
+        /// the player reaches its open level.
         /// </summary>
         private void LevelChange()
         {
@@ -192,6 +193,18 @@
             if (playerData.ActiveOccuption.Count < GameConfig.UnlockedOccuptionCount)
                 RefreshLocalRedDot(RedDotType.ComradeRed);
             RefreshLocalRedDot(RedDotType.StrengthRed);
+            // The check list test keeps a type that is already polled from being marked dirty
+            // again on every level up.
+            if (IsKingBattleOpen() && !_severCheckList.Contains(RedDotType.KingBattle))
+                AddServerCheckType(RedDotType.KingBattle);
+        }
+
+        /// <summary>
+        /// Level gate of the king battle, shared by LevelChange and ResetServerDirty.
+        /// </summary>
+        private bool IsKingBattleOpen()
+        {
+            return SysOpenLvConfig.Get(20).OpenLv <= (int)playerData.PlayerLevel;
         }
 		#endregion
 
@@ -310,7 +323,7 @@
 			{
 				_severCheckList.Add(RedDotType.Guild);
 			}
-			if (SysOpenLvConfig.Get(20).OpenLv <= (int)playerData.PlayerLevel)
+			if (IsKingBattleOpen())
 			{
 				_severCheckList.Add(RedDotType.KingBattle);
 			}
